Text longer than a SecureString can hold is only rejected after 65,536 characters have been copied one by one. The resulting error talks about a capacity the caller never supplied. ToSecureString should refuse such text up front, with an error that points at the text argument and states the limit. The exception type should stay the same, and text that fits must convert as it does today.

ToSecureString returns null for a null string. For anything else it creates a SecureString and appends the text one character at a time. It never looks at the length of the text, yet SecureString has a fixed ceiling of 65,536 characters. The summary promises that any non-null string gives a SecureString with the same characters, which is not true above that ceiling. The failure comes from AppendChar, deep inside the loop, so it describes the container's internal growth and not the argument the caller passed.

Take a string of 70,000 characters. Under the present lines, 65,536 characters go in and the next AppendChar throws an ArgumentOutOfRangeException about a capacity. By then a full SecureString exists that the caller never receives and so cannot dispose. With a length check before the SecureString is created, the same input throws at once, the parameter name is str, the message gives 65536 as the maximum, and no SecureString is allocated. A string of exactly 65,536 characters passes the check, because the comparison is strictly greater than, and is copied as before.

I keep ArgumentOutOfRangeException because that is what SecureString itself throws here, so any caller that catches it keeps working. Only the parameter name, the message and the moment of the throw differ. Catching the exception around the loop and rethrowing it with a better message would also work, but it would still do all the copying first and would need cleanup for the half-built object. Truncating the text or returning null is worse: the first silently alters the value, and the second breaks the NotNullIfNotNull contract on the return value.

SecureString does not expose its maximum as a public member, so the number has to live here as a private constant, with a comment saying where it comes from. If the platform ever raised the limit, this check would be stricter than necessary, but I consider that unlikely for such an old type. The message names the limit and leaves out the actual length, since the text is meant to be kept private and its size need not end up in an error log. The summary also needs correcting so that it states the limit and documents the exception.

Tests should pin both sides of the boundary: 65,536 characters give a SecureString whose Length is 65,536, while 65,537 characters throw ArgumentOutOfRangeException with ParamName equal to str. The parameter name is the useful assertion, because checking the type alone would already pass today. Null should still give null, since that return comes before the check, and an empty string should still give an empty SecureString, since a length of 0 is never above the limit.

@@ -11,16 +11,33 @@
 
 public static class StringExtensions
 {
+    // The most characters a SecureString accepts. The class enforces this limit itself but does
+    // not expose it, so the number is repeated here.
+    private const int MaxSecureStringLength = 65536;
+
     /// <summary>
-    /// A null string gives null, and any other string gives a SecureString holding the same
-    /// characters.
+    /// A null string gives null, and any other string of up to 65,536 characters gives a
+    /// SecureString holding the same characters.
     /// </summary>
+    /// <param name="str">The text to copy, or null.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The text is longer than a SecureString can hold. It is thrown before anything is copied.
+    /// </exception>
     [return: NotNullIfNotNull("str")]
     public static SecureString? ToSecureString(this string? str)
     {
         if (str == null)
         {
             return null;
+        }
+
+        // Checked up front, because AppendChar would only fail once the SecureString is full, and
+        // its error would not point at the text. The message leaves out the actual length.
+        if (str.Length > MaxSecureStringLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(str),
+                $"The text is too long for a SecureString, which holds at most {MaxSecureStringLength} characters.");
         }
 
         SecureString secureString = new();
